Devices that advertise their services as 32-bit UUIDs look as if they offer no such services, because the scan record decoder passes over those lists. Services in both the complete and the incomplete 32-bit list should be reported with the 16-bit and 128-bit ones, as full UUIDs on the Bluetooth base. A badly sized 32-bit list must not spoil the structures that follow it.

DecodeAdvertisementGuids picks out service UUIDs by structure type, and the switch lets through only 0x02, 0x03, 0x06 and 0x07. The comment above it says that anything else is skipped by length-1 bytes. The Bluetooth assigned numbers also define 0x04 and 0x05, the incomplete and complete lists of 32-bit service UUIDs, and those fall into the skipped group. A peripheral that announces its service only that way yields no Guid for it, so whoever filters on services probably never recognises the device.

Take the record 05 05 78 56 34 12 03 03 0D 18. Today the first structure is stepped over and only the 16-bit entry 180D comes back. With 0x04 and 0x05 accepted, the four data bytes are read as little-endian 0x12345678 and reported as 12345678-0000-1000-8000-00805f9b34fb, followed by the same 180D entry. Results for records without a 32-bit list do not change, since the new branch is entered for those two types alone.

The two types need their own branch as well as their own case labels: with labels alone they would drop into the final else, which treats the data as 16-byte values. I format the value into the full base UUID text before calling AsGuid. An eight-digit string would be shorter, but I would be relying on AsGuid expanding that form, which I would have to check first. The complete text needs no such expansion. I read the value with BitConverter, as the 128-bit branch already does with its Int64 halves, so the byte order assumption is the same.

The length byte counts the type byte too, so a whole 32-bit UUID is left only while length exceeds 4. A list whose data is not a multiple of four deserves care: length 7 holds one UUID and two stray bytes. After one pass length is 3, and adding length - 1 to index steps over those two bytes, so the next structure is read from its proper start. For a well-formed list length ends at 1 and that step adds nothing. If the record is cut short in the middle of a UUID, the read throws, the catch ignores that entry, and the finally block still advances, so the loop terminates and UUIDs already collected are kept.

A test should pin down one UUID under each of 0x04 and 0x05, two UUIDs in a single structure of length 9, and a 32-bit list followed by a 16-bit one so that alignment is proven. It should also cover the length 7 case with another structure behind it, and a truncated record that returns what it could read without throwing. The visible effect for callers is that the services array can now hold additional entries, in the order in which they are advertised. The comment listing the supported types has to name the 32-bit pair as well, otherwise it becomes false.

@@ -676,8 +676,9 @@
         /// <returns></returns>
         public static Guid[] DecodeAdvertisementGuids(byte[] scanRecord)
         {
-            // Collects service UUIDs from 16-bit list structures (types 0x02, 0x03) and 128-bit
-            // list structures (0x06, 0x07). Any other structure is skipped by length-1 bytes
+            // Collects service UUIDs from 16-bit list structures (types 0x02, 0x03), 32-bit
+            // list structures (0x04, 0x05) and 128-bit list structures (0x06, 0x07). Any other
+            // structure is skipped by length-1 bytes
             // because its type byte was already consumed. The loop stops when fewer than three
             // bytes remain.
             var result = new List<Guid>();
@@ -697,6 +698,8 @@
                 {
                     case 0x02:
                     case 0x03:  //Partial list of 16 bit services
+                    case 0x04:
+                    case 0x05:  //Partial list of 32 bit services
                     case 0x06:
                     case 0x07:  //Partial list of 128 bit services
                         break;
@@ -732,6 +735,33 @@
                         }
                     }
                 }
+                else if (type == 0x04 || type == 0x05)
+                {
+                    // length still counts the type byte, so a whole UUID remains while length
+                    // exceeds 4. Example: bytes 78 56 34 12 are little-endian and give
+                    // 0x12345678, reported on the Bluetooth base UUID as
+                    // 12345678-0000-1000-8000-00805f9b34fb.
+                    while (length > 4)
+                    {
+                        try
+                        {
+                            uint uuid32 = System.BitConverter.ToUInt32(scanRecord, index);
+                            Guid b = string.Format("{0:x8}-0000-1000-8000-00805f9b34fb", uuid32).AsGuid();
+                            result.Add(b);
+                        }
+                        catch (Exception)
+                        {
+                            //Ignore any exceptions
+                        }
+                        finally
+                        {
+                            index += 4;
+                            length -= 4; //advance one service
+                        }
+                    }
+                    // Step over stray bytes of a list that is not a multiple of four long
+                    index += length - 1;
+                }
                 else
                 {
                     // The 16 bytes are stored least significant first, so the first Int64 is the
